A visit row shows its sync state only as a colour, and that colour goes stale: when a row becomes changed or synced, anything bound to the colour is never told, so a row just sent to the server can stay red. The colour is also no help to someone who cannot tell red from green.

Please have the row offer its sync state as a value and as a short caption ("No changes", "Waiting to sync", "Synced"), with both and the colour refreshing whenever either flag is set. The present colours and the stored data must stay as they are.

The row carries two flags, IsChanged and IsSync, and one derived value, SyncingColor. The getter checks IsChanged first and returns "#0094DE" when it is false, then returns "#FF0000" when IsSync is false, and otherwise "#00DE34". So there are three real states, but the only way to learn which one applies is to read a colour or to repeat the two comparisons somewhere else.

The second weakness is in the setters. The IsChanged setter raises OnPropertyChanged("IsChanged") and the IsSync setter raises OnPropertyChanged("IsSync"), and neither mentions SyncingColor. The comment above the colour says so outright. A binding to SyncingColor therefore reads the value once and has no reason to read it again, however the flags move afterwards.

Take a row with IsChanged true and IsSync false. SyncingColor gives "#FF0000". An upload succeeds and something sets IsSync to true. Under the present lines the only name raised is "IsSync", so although the getter would now return "#00DE34", a label bound to the colour keeps its red until the view is rebuilt. With the new lines the same assignment raises "IsSync" and then "SyncState", "SyncingColor" and "SyncingText", so the label turns green and the caption reads "Synced".

Take a second row with IsChanged false and IsSync true. It is blue today, because IsChanged is checked first, and it has to stay blue. The new state for it is Unchanged, the colour is still "#0094DE" and the caption is "No changes". That order of checks is the one detail I must not disturb, since swapping it would paint untouched, unsynced rows red.

The simplest feature would be a caption getter with its own copy of the two comparisons. I don't like that: the colour and the caption would then each decide the state, and a later fourth state could reach one and miss the other. Instead I put the decision in one property, SyncState, and let SyncingColor and SyncingText each translate it. The comparisons then stand in a single place.

For the type of that property I want a small enum, LocalVisitSyncState, with Unchanged, Pending and Synced. A string or a number would work in a binding, but a trigger or a filter over rows reads better against named values, and the compiler catches a misspelling in code. It sits next to the class in the same namespace, because it describes this row and nothing broader.

I considered making the state settable and deriving the flags from it, which would be tidier on paper. But the flags are public with public setters, and other code probably assigns them directly. Keeping them as the source and the state as a pure reading of them leaves every such assignment valid. It also means there is no second field that could disagree with them.

Storage needs care. LocalVisitScheduleListModel probably goes into LiteDB as a whole object, and LiteDB's mapper probably writes public readable properties even when they have no setter. Two new public getters could therefore add two fields to each saved document. I mark SyncState and SyncingText with BsonIgnore, so saved documents gain nothing and older ones need no migration. I leave SyncingColor without that attribute, because adding it could change what is saved today, which is not wanted here.

The app also registers an AutoMapper map from VisitScheduleListModel to LocalVisitScheduleListModel. New settable members on the destination could show up as unmapped if the configuration is ever validated. Members with only a getter give the mapper nothing to assign, so that map should go on as it does now. This is another reason to keep both additions read only.

For the notifications I use one private method, NotifySyncStateChanged, called at the end of both setters. It raises the three derived names through OnPropertyChanged with string literals, as the setters already do. Each setter still stores the value first and raises its own name first, so a listener that waits for "IsChanged" or "IsSync" sees them in the order it does now, and the derived names follow once the field holds the new value.

A listener does notice one thing: each assignment now raises four names where it raised one. The setters raise even when the value is the same as before, and I keep that, so repeated assignments repeat the derived names too. The getters do very little work, so I see no cost worth a guard, and adding an equality check would alter when the existing names are raised.

Assigning both flags in a row passes through an intermediate state. On a fresh row, setting IsChanged to true and then IsSync to true gives Pending after the first assignment and Synced after the second, so the row is red for an instant. That is truthful for the flags at that moment, and the final state does not depend on the order. Setting IsSync first avoids even that instant, since the row stays Unchanged until IsChanged follows.

The captions are plain English literals: "No changes", "Waiting to sync" and "Synced". Pending covers every row with local changes that are not yet sent, whether or not an upload was tried, because the two flags hold nothing that would tell a failed attempt from one that has not started. So the wording promises only that the row is waiting. In both switches the last state is the default branch, which keeps the compiler satisfied that every path returns.

A test should walk all four flag combinations and pin state, colour and caption for each, with both combinations where IsChanged is false giving Unchanged, "#0094DE" and "No changes". It should also collect the names raised by one assignment to each flag and expect the flag's own name followed by the three derived ones. A round trip through LiteDB that finds neither SyncState nor SyncingText in the document would guard the storage side. The comments that describe the colour and its missing notification become false, so they have to be rewritten along with the code.

@@ -4,7 +4,8 @@
  * Setting StatusId or VisiteTypeId derives the display state (IsCancelable,
  * IsCancelledOrCompleted, CancelationText and StatusTextColor), so the order of those two
  * assignments decides the final state. Selecting a cancellation reason keeps Cancelreasonid in
- * step. SyncingColor reports the change and sync state as blue, red or green.
+ * step. IsChanged and IsSync together give SyncState, which SyncingColor shows as blue, red or
+ * green and SyncingText as a short caption; setting either flag notifies all three.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +16,25 @@
 
 namespace ZenreVo.LocalModel
 {
+    /// <summary>
+    /// Where a locally held visit row stands between this device and the server.
+    /// </summary>
+    public enum LocalVisitSyncState
+    {
+        /// <summary>
+        /// Nothing was changed locally, so there is nothing to send.
+        /// </summary>
+        Unchanged,
+        /// <summary>
+        /// Changed locally and not yet synced.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// Changed locally and already synced.
+        /// </summary>
+        Synced
+    }
+
     public class LocalVisitScheduleListModel : BaseViewModel
     {
         /// <summary>
@@ -36,6 +56,7 @@
             {
                 _isChanged = value;
                 OnPropertyChanged("IsChanged");
+                NotifySyncStateChanged();
             }
         }
 
@@ -50,6 +71,7 @@
             {
                 _isSync = value;
                 OnPropertyChanged("IsSync");
+                NotifySyncStateChanged();
             }
         }
 
@@ -296,27 +318,79 @@
             }
         }
         /// <summary>
-        /// Recomputed on each read with IsChanged checked first: unchanged rows are blue whatever
-        /// IsSync holds, changed but unsynced rows red, and changed and synced rows green; the
-        /// IsChanged and IsSync setters notify only their own names, not SyncingColor.
+        /// Recomputed on each read with IsChanged checked first: a row without changes is
+        /// Unchanged whatever IsSync holds. Derived from the two flags, so it is kept out of the
+        /// stored document.
+        /// </summary>
+        [BsonIgnore]
+        public LocalVisitSyncState SyncState
+        {
+            get
+            {
+                if (IsChanged == false)
+                {
+                    return LocalVisitSyncState.Unchanged;
+                }
+                else if (IsSync == false)
+                {
+                    return LocalVisitSyncState.Pending;
+                }
+                else
+                {
+                    return LocalVisitSyncState.Synced;
+                }
+            }
+        }
+
+        /// <summary>
+        /// SyncState as a colour: unchanged rows are blue, pending rows red and synced rows green.
+        /// The IsChanged and IsSync setters notify this name as well as their own.
         /// </summary>
         public Color SyncingColor
         {
             get
             {
-                if (IsChanged == false)
-                {
-                    return Color.FromHex("#0094DE"); //Blue Color
-                }
-                else if (IsSync == false)
-                {
-                    return Color.FromHex("#FF0000");//Red Color
-                }
-                else
-                {
-                    return Color.FromHex("#00DE34");//Green Color
-                }
-            }
+                switch (SyncState)
+                {
+                    case LocalVisitSyncState.Unchanged:
+                        return Color.FromHex("#0094DE"); //Blue Color
+                    case LocalVisitSyncState.Pending:
+                        return Color.FromHex("#FF0000");//Red Color
+                    default:
+                        return Color.FromHex("#00DE34");//Green Color
+                }
+            }
+        }
+
+        /// <summary>
+        /// SyncState as a short caption, for views where the colour alone is not enough. Kept out
+        /// of the stored document like SyncState.
+        /// </summary>
+        [BsonIgnore]
+        public string SyncingText
+        {
+            get
+            {
+                switch (SyncState)
+                {
+                    case LocalVisitSyncState.Unchanged:
+                        return "No changes";
+                    case LocalVisitSyncState.Pending:
+                        return "Waiting to sync";
+                    default:
+                        return "Synced";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the IsChanged and IsSync setters, the only inputs of the names raised here.
+        /// </summary>
+        private void NotifySyncStateChanged()
+        {
+            OnPropertyChanged("SyncState");
+            OnPropertyChanged("SyncingColor");
+            OnPropertyChanged("SyncingText");
         }
     }
 }
